The V42 configuration's asset handling repeats itself. The Assets folder name is written once for the copy target and again inside the stored path, and nothing keeps the two in step. The .png and .ico checks are two copies of one comparison behind a separate empty check. The method that copies an asset also holds the loop that clears leftovers, and its names blur a bare file name with the relative path it returns. Please tidy this so each fact is stated once and each step is easy to read. Stored values, copied files and deletions must stay exactly as they are.

ProcessAsset spells the folder name twice. It combines targetDir with "Assets" to decide where the image goes, and further down it returns "..\\Assets\\" plus the file name as the value to store. These two strings describe the same folder, but only a reader's attention links them. If someone renames one and misses the other, the copy still succeeds and the configuration points at a folder that holds nothing. That is the main thing I want to remove, and a private constant used in both expressions does it.

The variable names in that method add to the confusion. relativeFileName holds only a name such as AppIcon.png, while the actual relative path is the one built in the return statement. I rename the local to assetFileName, so that "relative" is left to the stored value. The extension local is used once, so it can go into the expression that builds the name. Path.GetExtension is still called on resolvedPath, after the Path.Combine for the folder, so the evaluation order does not move.

ResolveAssetFullPath has three outcomes written out where there are really two: either the base resolution runs or the path comes back as given. The empty guard returns path, and so does the last branch of the conditional. The two EndsWith calls differ only in the extension. I put the extensions in a small static array and ask one question: is the value non-empty, and does it end with one of them? The IsEmpty check has to stay first in the && chain, because EndsWith on a null path would throw. I assume IsEmpty covers null as well as the empty string, as the present guard already relies on it for that.

I considered testing Path.GetExtension(path) against the array instead. It looks shorter, but it is a different operation: on some runtimes it rejects invalid path characters, whereas EndsWith accepts any string. Since this method also receives values that are not file paths to resolve, I keep the ordinal, case-insensitive suffix comparison. Array.Exists comes from System, which is already imported, so there is no need to bring in LINQ for two items.

The clean-up loop becomes its own static method, DeleteOtherVariants, which takes the folder, the base name and the file to keep. ProcessAsset then reads as a sequence: work out the target, copy, clear the leftovers, return the path. The call must stay after CopyImage, because clearing first would remove the older icon even when the copy then fails. The search pattern and the case-insensitive comparison move over unchanged, and the explanatory comment goes with them.

Two inputs show that the results hold. For "Logo.PNG", the present code fails neither test: the guard lets it through and the .png comparison matches regardless of case, so base.ResolveAssetFullPath is called; with the array, the first element matches and the same call happens. For a resolved logo.png with the expected name AppIcon, today's code copies to AppIcon.png in the Assets folder, deletes an older AppIcon.ico there, and returns ..\Assets\AppIcon.png. The new expression joins "..\\", "Assets", "\\" and "AppIcon.png", which is the same string. An empty value is returned as it came in both versions.

One subtle point is initialisation. ResolveAssetFullPath is an override, so the base constructor could conceivably call it before this class's constructor body runs. A static readonly array is ready by then, because static initialisers run before the first use of any static field of the class, so that path works. The new members are all private, and the signatures of the override and of ProcessAsset do not change, so callers have nothing to adapt to. The base class probably has no visible members with the same names; a build would warn about hiding if it did.

Tests should pin behaviour rather than structure. One case should place AppIcon.ico in the target folder, save a .png logo, and check that only AppIcon.png remains and that the stored value is exactly ..\Assets\AppIcon.png. Another should pass values ending in .png, .ICO and some other suffix, plus an empty one, and check that only the first two reach the base resolution. Both should pass before and after this change.

@@ -12,6 +12,11 @@
 {
     internal class AdtConfig : V4.AdtConfig
     {
+        // Used both for the copy target and for the relative path stored in the configuration.
+        private const string AssetsFolderName = "Assets";
+
+        private static readonly string[] ResolvableExtensions = { ".png", ".ico" };
+
         public AdtConfig(string sourcePath) : base(sourcePath)
         {
         }
@@ -26,15 +31,10 @@
 
         protected override string ResolveAssetFullPath(string path)
         {
-            if (path.IsEmpty())
-            {
-                return path;
-            }
+            var isResolvable = !path.IsEmpty() && Array.Exists(ResolvableExtensions,
+                extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
 
-            return path.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ||
-                   path.EndsWith(".ico", StringComparison.OrdinalIgnoreCase)
-                ? base.ResolveAssetFullPath(path)
-                : path;
+            return isResolvable ? base.ResolveAssetFullPath(path) : path;
         }
 
         private string ProcessAsset(string assetValue, string targetDir, string expectedFileName)
@@ -47,27 +47,31 @@
                 return assetValue;
             }
 
-            var targetAssetsDir = Path.Combine(targetDir, "Assets");
-            var extension = Path.GetExtension(resolvedPath);
+            var targetAssetsDir = Path.Combine(targetDir, AssetsFolderName);
             // e.g. a source logo.png with AppIcon gives AppIcon.png in the Assets folder.
-            var relativeFileName = expectedFileName + extension;
-            var absoluteFileName = Path.Combine(targetAssetsDir, relativeFileName);
+            var assetFileName = expectedFileName + Path.GetExtension(resolvedPath);
+            var absoluteFileName = Path.Combine(targetAssetsDir, assetFileName);
 
             IAdtConfig.CopyImage(resolvedPath, absoluteFileName);
 
-            // Other files with the same base name, such as an older AppIcon.ico, are deleted so
-            // only the newly copied file remains; the comparison ignores case, so the new file
-            // itself is kept.
-            foreach (var existingAssetFile in Directory.EnumerateFiles(targetAssetsDir, expectedFileName + ".*"))
+            DeleteOtherVariants(targetAssetsDir, expectedFileName, absoluteFileName);
+
+            // The stored value is a relative path with backslashes, e.g. ..\Assets\AppIcon.png.
+            return "..\\" + AssetsFolderName + "\\" + assetFileName;
+        }
+
+        // Other files with the same base name, such as an older AppIcon.ico, are deleted so
+        // only the newly copied file remains; the comparison ignores case, so the new file
+        // itself is kept.
+        private static void DeleteOtherVariants(string assetsDir, string baseFileName, string fileToKeep)
+        {
+            foreach (var existingAssetFile in Directory.EnumerateFiles(assetsDir, baseFileName + ".*"))
             {
-                if (!string.Equals(existingAssetFile, absoluteFileName, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(existingAssetFile, fileToKeep, StringComparison.OrdinalIgnoreCase))
                 {
                     File.Delete(existingAssetFile);
                 }
             }
-
-            // The stored value is a relative path with backslashes, e.g. ..\Assets\AppIcon.png.
-            return "..\\Assets\\" + relativeFileName;
         }
     }
 }
